An HTTP connection receives server messages through a listener on the client, but `HttpConnection` only lets callers influence the security mode. The listener stays at the platform's default place on port 80, so connecting fails on machines where another web server owns that port, and callers cannot correct it. Let callers choose the listener's base address through a `CallbackBaseAddress` property that takes effect at the next connect. Several connections given the same base address must not collide. Relative or non-HTTP addresses should be refused with an `ArgumentException` when assigned. Leaving it unset must keep today's behaviour.

`CreateBinding` builds the binding from `_securityMode` and returns it straight away. That is a dual-HTTP binding, and dual HTTP means two HTTP conversations: the client calls the server, and the server calls back to a listener that the client opens. Where that listener sits is decided by `ClientBaseAddress` on `WSDualHttpBinding`. When nobody sets it, WCF listens under its temporary address on port 80. Nothing in the method sets it, so unless the binding class does so itself, which I should check but consider unlikely, every HTTP connection depends on port 80 being usable.

That dependency is harmless when port 80 is free or is served through the Windows HTTP stack, which can share it. It breaks when a different web server holds the socket: opening the channel then fails because the URL cannot be registered. The failure comes from the client's own listener, although it appears while connecting to a server address that may be perfectly healthy. The only setting these lines offer is `SecurityMode`, which has no bearing on the port, so a caller in that position has no remedy through this class.

I considered picking a free port automatically, but I reject it. The default temporary address on port 80 is normally reserved for all users, while other ports usually need a URL reservation or elevated rights, and possibly a firewall rule. A silent switch would therefore break ordinary accounts that connect fine today. The person deploying the client knows which port is reserved, so the choice belongs to the caller. A property beside `SecurityMode`, read each time a binding is created, matches how this class already works: the comment on the existing field promises that a change applies at the next Connect call, and the new setting should keep the same promise.

Passing the caller's address through untouched is not quite enough. Two connections in one process, or two processes on one machine, could be given the same base address, and two listeners on an identical URL can conflict. So I append a fresh GUID segment for each binding. Trimming the trailing slash first means a base path with or without one gives the same shape. The unique part is also why the property is a base address rather than the exact listening URL, and its documentation should tell the caller to reserve the prefix.

As an example, take a base address on port 8090 with the path `/bus`. Under the present lines there is nowhere to put it, and the binding goes out with only its security mode applied. Under the new lines the binding's `ClientBaseAddress` has port 8090 and the path `/bus/` followed by 32 hexadecimal digits, and a second call yields a different last segment. With no path at all, the builder reports `/`, trimming leaves an empty string, and the result is a single slash plus the GUID. With the property left at null, the branch is skipped and the binding is returned just as it is constructed now.

Bad values should fail at assignment, where the mistake is made. A relative `Uri` matters in particular, because `UriBuilder` would throw an `InvalidOperationException` on it, and the mistake would only surface at the next connect. An https address is no use either, since this binding works over plain http only. Both get an `ArgumentException`, and the previously stored value survives. Null stays legal because it is how a caller goes back to the default.

Existing callers construct the connection with just a message bus, and that keeps working because the new field starts as null. Tests should pin down four things: an unset address leaves `ClientBaseAddress` as the binding class made it; a set one keeps port and path and adds one segment; two bindings from the same base differ; and relative and https values are refused without disturbing the stored one. A derived test class can reach the protected `CreateBinding`, so no server is needed.

@@ -1,7 +1,7 @@
 /*
  * Supplies the HTTP variant of the bus connection: a dual-HTTP binding with a settable security
- * mode, a duplex channel factory without an endpoint identity, the two contract behaviors, and a
- * connection request tagged as HTTP.
+ * mode and callback address, a duplex channel factory without an endpoint identity, the two
+ * contract behaviors, and a connection request tagged as HTTP.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +18,11 @@
         /// </summary>
         private WSDualHttpSecurityMode _securityMode = WSDualHttpSecurityMode.Message;
 
+        /// <summary>
+        /// Read on every connect like the security mode; null leaves the binding's default in place.
+        /// </summary>
+        private Uri _callbackBaseAddress;
+
         #region Ctors
 
         public HttpConnection(IMessageBus messageBus) : base(messageBus)
@@ -27,7 +32,22 @@
    
         protected override Binding CreateBinding()
         {
-            return new JalvoNixHttpBinding(_securityMode);
+            Binding binding = new JalvoNixHttpBinding(_securityMode);
+            Uri callbackBaseAddress = _callbackBaseAddress;
+            if (callbackBaseAddress != null)
+            {
+                ((WSDualHttpBinding)binding).ClientBaseAddress = CreateCallbackAddress(callbackBaseAddress);
+            }
+            return binding;
+        }
+
+        // Adds a unique segment, so that connections sharing a base address do not try to listen
+        // on the same URL.
+        private static Uri CreateCallbackAddress(Uri baseAddress)
+        {
+            UriBuilder builder = new UriBuilder(baseAddress);
+            builder.Path = builder.Path.TrimEnd('/') + "/" + Guid.NewGuid().ToString("N");
+            return builder.Uri;
         }
 
         internal override DuplexChannelFactory<IMessageBusAsyncChannel> CreateDuplexChannelFactory(Uri address, Binding binding, MessageBusCallback callback)
@@ -48,6 +68,23 @@
             set { _securityMode = value; }
         }
 
+        /// <summary>
+        /// Base address under which the client listens for messages from the server. The account
+        /// must be allowed to listen there. Null uses the default on port 80.
+        /// </summary>
+        public Uri CallbackBaseAddress
+        {
+            get { return _callbackBaseAddress; }
+            set
+            {
+                if (value != null && (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeHttp))
+                {
+                    throw new ArgumentException("The callback base address must be an absolute http address.", "value");
+                }
+                _callbackBaseAddress = value;
+            }
+        }
+
         #endregion
 
         protected override void ApplyBehaviors(ServiceEndpoint serviceEndpoint)
